Jumping in the character motor is unreliable. A press made a moment before the body reaches hover range is thrown away. So is a press made just after walking off a ledge. The jump height also changes with the vertical speed at the moment of the press, because the jump is added on top of whatever the hover spring left. A jump that never lifts the body past hover height can leave it stuck, with neither spring nor jump working again. Jumps should forgive small timing misses, reach the same height every time, and always recover on landing.

Today a jump can start from two places. Update checks `grounded && !jumping && Input.GetButtonDown("Jump")` and adds `Vector3.up*JumpForce` to Velocity. The grounded branch of FixedUpdate checks GetButtonDown again and does the same. Both need `grounded` to be true at the moment of the press. `grounded` only means the downward ray found something within hoverHeight during the last physics step. A press that lands a frame or two before the ray reaches the ground is lost, because GetButtonDown is true for that one frame only. The same goes for a press made just after the body has walked off an edge.

The second problem is how the impulse combines with the spring. In the grounded branch the spring runs first, then the jump is added. With hoverHeight 1, groundDistance 0.8 and Velocity.y 0, the spring term is (0.2 − 0)·2 = 0.4, and a jump leaves Velocity.y at 5.4. If the body is still settling at Velocity.y −3, the term is (0.2 + 3)·2 = 6.4, inside ±SpringStrength (10 by default). Velocity.y becomes 3.4 and the jump makes it 8.4. The Update path skips the spring and adds 5 to whatever Velocity.y happens to be. So the same button gives anywhere from a weak hop to a jump well over half again as strong.

The third problem is the `jumping` flag. Its doc comment says it stays true until the downward ray misses. That protects a rising jump from the spring. But if the jump never carries the body beyond hoverHeight, the ray never misses. That happens when JumpForce is small, or when a low ceiling stops the body; OnControllerColliderHit then adds velocity along the downward normal. The flag then stays true for good. The grounded branch never runs again, so the spring is gone and no new jump can start. Gravity applies from then on.

I want one path that owns the jump. Update is the only place where GetButtonDown is guaranteed to be seen. So Update only records when the press happened, as `lastJumpPressTime = Time.time`. It no longer touches Velocity. FixedUpdate then decides, right after checkGrounded, whether a jump starts. Starting the jump in the physics step also means the velocity change lands at the same point in the integration every time. Today it depends on which of the two paths caught the press.

Two new serialized fields set how forgiving this is: `jumpBufferTime` (0.15 s) and `coyoteTime` (0.1 s). They sit next to JumpForce under the Movement header. A jump starts when the motor is not already jumping, the press is no older than jumpBufferTime, and the last physics step that found ground while not jumping is no older than coyoteTime. That second timestamp, `lastGroundedTime`, is set in checkGrounded whenever the ray hits and `jumping` is false. Both timestamps start at float.NegativeInfinity. Then `Time.time - stamp` is +infinity and no jump can start before a real press and real ground.

I considered a plain bool "jump requested" that Update sets and FixedUpdate clears. It fixes the dropped press during a frame with no physics step. It does not help a press made just before landing unless it is kept forever, and then a press made high in the air would fire on touchdown seconds later. I also considered keeping `grounded` true for a few steps after the ray misses. That would quietly change the spring, the gravity branch and the acceleration gate as well, which all read `grounded`. A separate timestamp that only the jump decision reads leaves all three as they are.

On timing: inside FixedUpdate, Time.time returns the fixed time. That can trail the frame time at which Update stored the press. The press age can therefore come out slightly negative. A negative age is below jumpBufferTime, so the test still passes, which is the right result for a press that has not yet been consumed. I note this in a comment so nobody "fixes" it with an absolute value.

Once a jump starts, both timestamps go back to negative infinity. Clearing the press keeps one press from firing twice. Clearing the ground time matters more. Without it, a jump started within coyoteTime of leaving ground could be followed by a second jump in mid-air. checkGrounded clears `jumping` as soon as the ray misses, and a still-fresh lastGroundedTime would pass the coyote test again. Because lastGroundedTime is only refreshed while not jumping, the steps during a rising jump that still see ground inside hoverHeight do not extend the window either.

For the stuck flag I add a rule in checkGrounded. When the ray hits, `jumping` is set and Velocity.y is zero or below, the jump is over and the flag clears. Right after a jump, Velocity.y is JumpForce, reduced only by one step of drag and gravity, so a normal jump is not cut short. A jump stopped by a ceiling or too weak to clear hoverHeight falls back. It then returns to spring control and refreshes lastGroundedTime in the same call, so the next press works.

The impulse becomes `Velocity.y = JumpForce` instead of an addition. Velocity is a field, so its y component can be assigned directly. Because the jump is decided before the control branch, the step that starts it already has `jumping` true. It takes the gravity branch instead of the spring, and the spring cannot eat part of the impulse. In both examples above, Velocity.y becomes 5 and then loses gravity·dt and the drag share. The Jump block inside the grounded branch goes away, since FixedUpdate now owns the jump before that branch. The old Update check goes away for the same reason.

A ledge example shows the difference. The body walks off an edge and the ray misses at some step. The player presses Jump 0.05 s later. Today Update sees `grounded` false and FixedUpdate never reaches the grounded branch, so nothing happens. With the new lines, the press is recorded and the next physics step finds the last ground a little more than 0.05 s back, since it was stored on the step before the miss, which is within 0.1. The jump starts with Velocity.y = 5. In the other direction, a press 0.1 s before the ray first hits is still within the 0.15 s buffer on that landing step, so the body jumps instead of settling into hover.

Other comments need updating so they stay true. The class header gains a sentence on how presses are buffered. The doc comment on `jumping` now says the flag also ends when the body sinks back onto the ground. The "debug jump" comment in Update gives way to one explaining why the press is read there. The spring comment and the acceleration comment still hold as written. Nothing public changes: JumpForce, `cam` and the other serialized names stay. Code that builds the motor on a fresh object and sets `cam` by name keeps working, because the new fields carry defaults.

A test should pin down four things. A press one or two steps before the ray finds ground still jumps on landing. A press within coyoteTime after leaving ground jumps, and a second press right after does not. Velocity.y equals JumpForce at the start of a jump, whether the body was at rest or settling. And a jump that stays within hoverHeight clears `jumping` once Velocity.y is no longer positive, after which a new press jumps again.

@@ -3,7 +3,8 @@
  * step turns the body and camera from the mouse, reads the movement axes, and casts a ray down as
  * far as hoverHeight to find ground. While grounded and not jumping, a clamped spring term steers
  * vertical speed toward hovering; otherwise gravity applies. Drag, grounded-only acceleration and
- * the move follow in that order.
+ * the move follow in that order. Jump presses are read every frame and kept for a short while; a
+ * jump starts in the physics step if the body found ground recently and is not already jumping.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] float Acceleration = 10f;
     [SerializeField] float drag = 1f;
     [SerializeField] float JumpForce = 5f;
+    // How long a jump press waits for ground before it is dropped, in seconds.
+    [SerializeField] float jumpBufferTime = 0.15f;
+    // How long after ground was last found under the body a jump is still allowed, in seconds.
+    [SerializeField] float coyoteTime = 0.1f;
     
     [Header("Grounded")]
     [SerializeField] float gravity = -1;
@@ -34,10 +39,18 @@
     CharacterController controller;
     [SerializeField] bool grounded;
     /// <summary>
-    /// Stays true until the downward ray misses, so the hover spring cannot cancel a jump while the
-    /// body is still within hoverHeight of the ground.
+    /// Stays true until the downward ray misses or the body sinks back onto the ground, so the hover
+    /// spring cannot cancel a jump while the body is still within hoverHeight of the ground.
     /// </summary>
     bool jumping;
+    /// <summary>
+    /// Time.time of the last jump press not yet used by a jump.
+    /// </summary>
+    float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last physics step that found ground while not jumping.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
     float dt;
 
    private void Start() {
@@ -45,12 +58,10 @@
    }
 
    void Update(){
-        //debug jump
-        if(grounded && !jumping &&Input.GetButtonDown("Jump")){
-            // GetButtonDown is true only during the frame of the press, so checking it in Update
-            // catches presses that no physics step may see.
-            Velocity+=Vector3.up*JumpForce;
-            jumping = true;
+        // GetButtonDown is true only during the frame of the press, so it is read here, where no
+        // press is missed, and kept as a time that the physics steps compare against.
+        if(Input.GetButtonDown("Jump")){
+            lastJumpPressTime = Time.time;
         }
    }
 
@@ -60,6 +71,20 @@
         CameraInput();
         getInput();
         checkGrounded();
+
+        // A press counts for jumpBufferTime and ground counts for coyoteTime, so a press just
+        // before landing or just after leaving a ledge still jumps. Inside FixedUpdate Time.time
+        // is the fixed time, which can trail the frame time of the press; the age is then
+        // negative and still counts.
+        if(!jumping
+            && Time.time - lastJumpPressTime <= jumpBufferTime
+            && Time.time - lastGroundedTime <= coyoteTime){
+            // Setting rather than adding gives the same jump whatever the vertical speed was.
+            Velocity.y = JumpForce;
+            jumping = true;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
 
         // control or no control
         if(grounded && !jumping) {
@@ -72,12 +97,6 @@
             // upward; at Velocity.y 3 it adds -5.6, clamped to ±SpringStrength. The change is not
             // scaled by dt.
             Velocity += Vector3.up * Mathf.Clamp((sproungOffset-Velocity.y)*2,-SpringStrength, SpringStrength);
-
-            //jump
-            if(Input.GetButtonDown("Jump")){
-                Velocity+=Vector3.up*JumpForce;
-                jumping = true;
-            }
         }else{
             //no control
             Velocity += Vector3.up * gravity * dt;
@@ -115,6 +134,14 @@
         if(bCast){
             groundDistance =  Vector3.Distance(transform.position,hit.point);
             grounded = true;
+            // A jump that never carried the body past hoverHeight ends once it is falling again;
+            // otherwise the flag would hold until the ray missed and block spring and jump alike.
+            if(jumping && Velocity.y <= 0){
+                jumping = false;
+            }
+            if(!jumping){
+                lastGroundedTime = Time.time;
+            }
             Debug.DrawRay(hit.point,hit.normal*20f,Color.red,10f);
         }else{
             grounded = false;
